`DebugHelperAction` always runs the profiler delegate on a thread-pool thread. The caller's thread-static values are restored onto that shared thread first, so they can still be there when unrelated work picks it up later. A delegate that runs for a long time also holds a pool worker throughout.

Whoever creates the helper should be able to choose that the delegate runs on a thread of its own, outside the pool, which goes away afterwards. Calls must still block until the delegate is done, and its exceptions must still reach the caller unwrapped. Existing constructor calls must behave as they do today.

`Invoke` has a single way of getting the delegate off the calling thread: `Task.Run(() => Invoker(context))`, followed by `GetAwaiter().GetResult()`. That always means a pool thread. `Invoker` begins by calling `RestoreThreadStaticFields` with the snapshot from the context, so it writes the caller's thread-static values onto whichever pool thread it was given. A pool thread outlives the call and is handed to other work, and nothing in `Invoke` cleans it afterwards.

That is a real concern for a helper whose whole purpose is carrying thread statics around. If the caller has a thread-static field set to 42, the pool thread receives 42 before the delegate runs, and a later work item on the same thread can read 42 although it never set it. The second cost is occupancy: a delegate that takes a long time keeps one pool worker busy for as long as it runs, and a caller outside the pool has to wait for a free worker before the delegate even starts.

I want this to be a choice made at construction, because it describes how a given helper runs its delegate and should not vary from call to call. I add a second constructor that takes `useDedicatedThread`, and the existing one chains to it with `false`. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, which matters to compiled callers and to anything that looks it up by its parameter types. Profiling code probably does use reflection somewhere, so it still has to be checked that nothing assumes this class has exactly one constructor.

The shortest implementation would be a task started with `TaskCreationOptions.LongRunning`. I decide against it because that option is documented as a hint to the scheduler, and the promise here is precisely that no pool thread is touched. An explicit `Thread` makes that certain, and it also lets me name the thread so that it stands out in a debugger. Another possibility is to clear the values from the pool thread after each call, but that would mean taking a further snapshot of the worker's own state on every call, and it would do nothing about long-running delegates.

An explicit thread brings one obligation that the task handles by itself. An exception that escapes a raw thread brings the process down, whereas `GetAwaiter().GetResult()` rethrows it to the caller without an `AggregateException` around it. So the thread body catches the exception and stores it with `ExceptionDispatchInfo.Capture`, and after `Join` the calling thread rethrows it. If the delegate throws an `InvalidOperationException`, the caller gets that same `InvalidOperationException` in both modes, with the delegate's stack trace preserved.

`Join` also keeps the ordering that `DebugSafeInvoker` depends on. It calls `Invoke(ctx)` inside a `try` and needs the context to be complete before anything is restored. Once `Join` returns, the thread has finished and its writes to the context and to the captured `failure` variable are visible to the caller. I mark the thread as a background thread, as pool threads are, so a delegate that hangs does not keep the process alive at shutdown.

A concrete case shows the difference. Take a delegate that records `Thread.CurrentThread.IsThreadPoolThread`. With `new DebugHelperAction(d)` it records `True` today and still records `True`, since `false` leads to the same `Task.Run` line. With `new DebugHelperAction(d, true)` it records `False`, and the thread that received the caller's values ends with the call. The price is one thread creation per call, which is why the pool remains the default and the parameter's documentation says when the option is worth using.

Some comments have to follow. Two of those in `DebugSafeInvoker` speak of a worker task, which is no longer accurate when there is no task, so they now speak of the worker. The comment in `Invoker` is the natural place to say that the restored values can stay behind on a pool thread, because that explains why the option exists. The statements in `Invoker` stay as they are, since they apply to either kind of thread.

Tests should pin down four things: the `IsThreadPoolThread` value for each constructor, that `DebugSafeInvoker` returns only after a deliberately slow delegate has finished on the dedicated thread, that an exception arrives with its own type in both modes, and that a thread-static value set by the caller is readable inside the delegate when it runs on the dedicated thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanlaTra.Sensors.Utilities
@@ -14,10 +16,31 @@
 		/// </summary>
 		private readonly Action<object> _profilerDelegate;
 
+		/// <summary>
+		/// Whether the delegate runs on a thread of its own instead of a thread-pool thread.
+		/// </summary>
+		private readonly bool _useDedicatedThread;
+
 		/// <inheritdoc />
 		public DebugHelperAction(Action<object> profilerDelegate)
+			: this(profilerDelegate, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper and chooses the kind of thread its delegate runs on.
+		/// </summary>
+		/// <param name="profilerDelegate">
+		/// The profiler delegate.
+		/// </param>
+		/// <param name="useDedicatedThread">
+		/// True to start a new thread for each call, which suits long-running delegates and keeps the
+		/// caller's thread-static values off the thread pool; false to use a thread-pool thread.
+		/// </param>
+		public DebugHelperAction(Action<object> profilerDelegate, bool useDedicatedThread)
 		{
 			_profilerDelegate = profilerDelegate;
+			_useDedicatedThread = useDedicatedThread;
 		}
 
 		/// <summary>
@@ -28,7 +51,7 @@
 		/// </param>
 		public void DebugSafeInvoker(object state)
 		{
-			// Thread-static values of the calling thread are captured so the worker task can see
+			// Thread-static values of the calling thread are captured so the worker can see
 			// them.
 			var originalValuesDictionary = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
 			var ctx = new InvocationContext
@@ -40,7 +63,7 @@
 
 			try
 			{
-				// Blocks until the worker task finishes, so the state carried back in the context
+				// Blocks until the worker finishes, so the state carried back in the context
 				// is complete before it is restored.
 				Invoke(ctx);
 			}
@@ -60,8 +83,45 @@
 		/// </param>
 		private void Invoke(InvocationContext context)
 		{
+			if (_useDedicatedThread)
+			{
+				InvokeOnDedicatedThread(context);
+				return;
+			}
+
 			// Do the actual invocation in another task and wait for its result.
 			Task.Run(() => Invoker(context)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Invoke the action on a new thread and wait for that thread to end.
+		/// </summary>
+		/// <param name="context">
+		/// The context.
+		/// </param>
+		private void InvokeOnDedicatedThread(InvocationContext context)
+		{
+			ExceptionDispatchInfo failure = null;
+			var thread = new Thread(() =>
+			{
+				try
+				{
+					Invoker(context);
+				}
+				catch (Exception exception)
+				{
+					// Must not escape the thread, it is rethrown on the calling thread below.
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			})
+			{
+				IsBackground = true,
+				Name = nameof(DebugHelperAction)
+			};
+
+			thread.Start();
+			thread.Join();
+			failure?.Throw();
 		}
 
 		/// <summary>
@@ -72,7 +132,8 @@
 		/// </param>
 		private void Invoker(InvocationContext context)
 		{
-			// Restore the thread static fields captured in the context.
+			// Restore the thread static fields captured in the context. On a thread-pool thread
+			// these values can outlive the call, on a dedicated thread they end with it.
 			ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
 
 			// Invoke the actual delegate.
